The Swagger UI page offers a single definition, "Identity API", with a fixed path to the version 1 document, although the API explorer is set up to group endpoints by API version. A controller that declares any other version cannot be picked in the page, and if version 1 ever disappears the page points at a document nobody generates. The UI should offer every API version the application knows about. Version 1 should keep its present name and path and stay the definition that opens first, so existing use of the page does not change.

The Swagger UI setup in `Configure` calls `SwaggerEndpoint` exactly once, with the literal path `/swagger/v1/swagger.json` and the name "Identity API". On the registration side, `AddVersionedApiExplorer` uses the group name format `'v'VVV`, and the comment above it says `SwaggerDocApiVersionConfiguration` takes its versions from `IApiVersionDescriptionProvider`. So document generation follows the versions the application really has, while the page that displays the documents follows a string typed by hand. The two agree only as long as version 1 is the only version.

Take a controller marked as version 2.0 next to the unversioned ones. The explorer gives it the group name "v2", and a document is probably generated under that name. With the present lines the UI still receives one endpoint, v1, so the definition selector has nothing for v2 and a reader must know the raw JSON address. With the new lines the UI receives `/swagger/v1/swagger.json` as "Identity API" and then `/swagger/v2/swagger.json` as "Identity API v2". The opposite case is also wrong today: if every controller moved to 2.0, the page would still ask for v1 and find no such document, whereas afterwards it lists only v2.

The simplest remedy would be a second hard-coded `SwaggerEndpoint` call whenever a version appears, but that keeps the cause, because someone has to remember it each time. I prefer to read the versions from `IApiVersionDescriptionProvider`, the source the registration comment already names. Reading the document names out of the built `SwaggerGenOptions` would also work, but it would force those options, including the XML file handling, to be built during start-up instead of when they are first needed. That would move any failure there to a different moment, which this fix has no reason to do.

I resolve the provider from `app.ApplicationServices` inside a small private helper and do not add a parameter to `Configure`. Program starts the application through `UseStartup<Startup>()`, and the host would inject an extra parameter happily, but leaving the signature alone means any code that calls `Configure` directly keeps compiling. `AddVersionedApiExplorer` registers the provider, so it is available by the time the pipeline is built. The interface lives in `Microsoft.AspNetCore.Mvc.ApiExplorer`, which needs one new using line.

Order matters because Swagger UI opens the first endpoint it is given. Sorting by version alone would put a 0.9 ahead of 1.0 and silently change what people see on arrival. The helper therefore places the "v1" group first when it exists and sorts the rest by `ApiVersion`. Comparing the version objects and not the group names also avoids text ordering, where "v10" would land before "v2".

The display name needs the same care. Swagger UI can select a definition by its name in the query string, so renaming the first entry to "Identity API v1" could break saved links. I keep the bare title for the "v1" group and append the group name only for the others. Minor and pre-release versions need no special handling: 1.1 becomes "v1.1" under this format, and the same string goes into both the path and the name.

With only version 1 present, the loop runs once and produces the same path and the same name as now, and the filter and model rendering settings below it stay as they are. The comments that speak of one "v1" document and one matching endpoint path stop being accurate, so they have to describe the per-version behaviour instead.

A test should build the application with an unversioned controller only and check that the UI configuration holds the single v1 entry named "Identity API". A second case with versions 0.9, 1.0, 2.0 and 10.0 should pin the order v1, v0.9, v2, v10 along with the suffixed names. A third with only 2.0 should show that no v1 entry remains. It is also worth requesting each listed path once, since I am relying on the generated documents being keyed by the group name.

@@ -23,6 +23,7 @@
 using DalneLio.Settings;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,11 @@
 {
     public class Startup
     {
+        private const string SwaggerTitle = "Identity API";
+
+        // Group name of API version 1.0 under the "'v'VVV" format set in ConfigureServices.
+        private const string DefaultSwaggerGroupName = "v1";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -66,12 +72,20 @@
                     .AllowAnyMethod();
             });
 
-            // The JSON served at /swagger/v1/swagger.json comes from the "v1" document produced by
-            // the API explorer settings in ConfigureServices.
+            // Each API version has its own document, served at /swagger/{group name}/swagger.json.
+            // The group names come from the API explorer settings in ConfigureServices.
             app.UseSwagger();
             app.UseSwaggerUI(options =>
             {
-                options.SwaggerEndpoint("/swagger/v1/swagger.json", "Identity API");
+                foreach (var groupName in GetSwaggerGroupNames(app.ApplicationServices))
+                {
+                    // Version 1 keeps the bare title, so links that select it by name still work.
+                    var name = groupName == DefaultSwaggerGroupName
+                        ? SwaggerTitle
+                        : $"{SwaggerTitle} {groupName}";
+                    options.SwaggerEndpoint($"/swagger/{groupName}/swagger.json", name);
+                }
+
                 options.ConfigObject.Filter = "";
                 options.ConfigObject.DefaultModelRendering =
                     ModelRendering.Model; //https://swagger.io/docs/open-source-tools/swagger-ui/usage/configuration/
@@ -92,6 +106,20 @@
             // This runs after UseEndpoints, so the welcome page answers "/" only when no endpoint
             // handled the request.
             app.UseWelcomePage("/");
+        }
+
+        /// <summary>
+        /// Returns the group name of every known API version. Swagger UI opens the first entry, so
+        /// version 1 leads when it exists and the others follow in version order.
+        /// </summary>
+        private static List<string> GetSwaggerGroupNames(IServiceProvider serviceProvider)
+        {
+            var provider = serviceProvider.GetRequiredService<IApiVersionDescriptionProvider>();
+            return provider.ApiVersionDescriptions
+                .OrderByDescending(description => description.GroupName == DefaultSwaggerGroupName)
+                .ThenBy(description => description.ApiVersion)
+                .Select(description => description.GroupName)
+                .ToList();
         }
 
         /// <summary>
@@ -125,8 +153,8 @@
             // SwaggerDocApiVersionConfiguration reads the API versions from
             // IApiVersionDescriptionProvider; unversioned controllers count as version 1 ("v1").
             services.AddApiVersioning(options => options.AssumeDefaultVersionWhenUnspecified = true);
-            // "'v'VVV" turns API version 1.0 into the group name "v1", which matches the Swagger
-            // endpoint path used in Configure.
+            // "'v'VVV" turns API version 1.0 into the group name "v1" and 1.1 into "v1.1". Configure
+            // builds one Swagger UI endpoint path from each of these group names.
             services.AddVersionedApiExplorer(options => options.GroupNameFormat = "'v'VVV");
             // Only XML files in the top level of the output folder are passed to Swagger, for
             // example the documentation files produced with the assemblies.
